The camera connection settings that go to and from the host cannot hold every valid TCP port. The four camera ports in cameraParamToLoad are 16-bit signed, so anything above 32767 cannot be stored, and a reply carrying such a port cannot be read back into the object. Meanwhile negative numbers, which are never valid ports, are accepted without complaint. These four ports should accept every port from 0 to 65535 and refuse anything outside that range. The JSON for values that work today must stay exactly the same.

cameraParamToLoad is the object the settings screen fills and the host reply is probably bound back into. It holds four camera ports: dgport, carport, qsport and rootport, each declared as a Int16 auto-property. The doc comment above dgport already says the problem plainly: Int16 tops out at 32767, so a larger port does not fit. TCP ports run up to 65535, so roughly half the valid range cannot be represented by this class at all.

There are two directions in which this hurts. When the program builds the object, nothing in the type stops a negative value. A signed short happily holds -1, which then gets serialized as "dgport":-1 and sent as a port. When the object is filled from JSON, for example {"dgport":50000}, Json.NET has to squeeze 50000 into an Int16. That conversion fails, so a configuration that is perfectly valid on the other end cannot be loaded here. The type is wrong for the data it carries.

The obvious alternative the code suggests is UInt16, since its range is exactly 0 to 65535. I decide against it because the settings form assigns these properties from short.Parse. A short does not convert implicitly to ushort, so that assignment would stop compiling. Int32 takes a short implicitly, so param.carport = short.Parse(txt_carport.Text) keeps compiling and keeps storing the same value. That is why I choose int and enforce the range myself.

Switching to plain int auto-properties would fix the upper limit but leave negatives open, and it would add values above 65535 as a new way to be wrong. So each of the four ports becomes an int property backed by a private field, and its setter passes the value through one private static CheckPort helper. The helper throws ArgumentOutOfRangeException, carrying the property name and the offending value, for anything below 0 or above 65535, and otherwise returns the value unchanged.

Putting the check in the setter means it applies on every path, whether the form assigns the property or Json.NET fills it while deserializing, because Json.NET goes through the setter too. An out-of-range port in incoming JSON is then reported by Json.NET as a failure to set that property, instead of surfacing as a numeric conversion error or being stored silently. ArgumentOutOfRangeException lives in System, which is already imported, so I need no new using.

I keep the property names exactly as they are. The JSON keys come from those names, and the host depends on them. Json.NET writes a short and an int with the same value as the same JSON number. For every port that works today, the serialized bytes are unchanged, so the wire format is untouched. Only values that could not exist before, from 32768 to 65535, can now appear.

Here are two concrete inputs. Setting dgport to 8000 stores 8000 under both the current and the new declaration, and serializes as "dgport":8000 in both. Deserializing {"carport":50000} fails today because 50000 exceeds Int16. With the change it stores 50000, and serializing again gives back "carport":50000. Setting rootport to -1 stores -1 today and sends it on. With the change it throws ArgumentOutOfRangeException naming rootport, and -1 is never stored.

The one behavioural difference a caller can notice, besides the wider range, is that exception for negative or oversized values. Parsing the text box with short.Parse can never produce anything above 32767, so the only way the form can now hit the exception is a negative entry. That is a value no camera could have used anyway. The default of 0 passes the check, so a freshly constructed object behaves exactly as before. Any code that reads one of these ports into a short variable would now need a cast. I expect that to be rare, but it still has to be checked across the program.

The doc comment on dgport becomes false with this change, so I rewrite it. It should say the ports are int, cover 0 to 65535, throw outside that range, and serialize exactly as before for values that fit Int16. The other three ports get a short doc comment pointing back to dgport rather than repeating the explanation. The header comment at the top of the file describes the classes as plain data holders. That is no longer quite true for cameraParamToLoad, so I add a sentence there saying the four camera ports take the full TCP range and reject anything outside it.

There is another Int16 member in the same class, dp. I leave it alone, along with the other short-typed fields. The task concerns the four camera ports that the existing comment describes, and I do not want to change members whose meaning the code does not spell out.

I also leave the shared helper private. Nothing outside the class needs it, and exposing it would add a public surface that other files might start relying on. The backing fields stay private and sit next to their properties, so each port reads as one unit.

A test should pin down several things. Round-tripping {"dgport":50000,"carport":65535,"qsport":0,"rootport":554} through JsonConvert must give the same numbers back. Serializing an object whose ports are 8000 must produce the same string as the current Int16 version. Assigning -1 or 65536 to any of the four ports must throw ArgumentOutOfRangeException whose ParamName matches the property. Deserializing JSON with "rootport":70000 must fail rather than store the value. Finally, GetparamByte is not involved here and keeps producing the same bytes.

@@ -3,7 +3,8 @@
  * filling a LoadNetParam envelope and serializing it with Json.NET. The remaining classes are
  * plain data holders for connection details, hand entries, crane geometry and tool readings;
  * cameraParamToLoad nests a list of HandModel and repeats the six fields of CahaCraneParam under
- * the same names and types.
+ * the same names and types. The four camera ports of cameraParamToLoad take the full TCP range
+ * 0 to 65535 and reject anything outside it.
  */
 using Newtonsoft.Json;
 using SToolAPI;
@@ -84,14 +85,28 @@
         public string dgip { get; set; }//大棋
         public string dguName { get; set; }
         /// <summary>
-        /// Ports here are Int16, so they hold at most 32767; a larger port number does not fit.
-        /// </summary>
-        public Int16 dgport { get; set; }
+        /// Ports here are int so that every TCP port from 0 to 65535 fits; a value outside that
+        /// range throws ArgumentOutOfRangeException. Values that fit Int16 serialize as before.
+        /// </summary>
+        public int dgport
+        {
+            get { return _dgport; }
+            set { _dgport = CheckPort(value, "dgport"); }
+        }
+        private int _dgport;
         public string dgpwd { get; set; }
 
         public string carip { get; set; }//小车
 
-        public Int16 carport { get; set; }
+        /// <summary>
+        /// Port from 0 to 65535, checked like dgport.
+        /// </summary>
+        public int carport
+        {
+            get { return _carport; }
+            set { _carport = CheckPort(value, "carport"); }
+        }
+        private int _carport;
         public string caruName { get; set; }
         public string carpwd { get; set; }
 
@@ -99,12 +114,28 @@
         public float QInterv { get; set; }
 
         public string qsip { get; set; }//全景
-        public Int16 qsport { get; set; }
+        /// <summary>
+        /// Port from 0 to 65535, checked like dgport.
+        /// </summary>
+        public int qsport
+        {
+            get { return _qsport; }
+            set { _qsport = CheckPort(value, "qsport"); }
+        }
+        private int _qsport;
         public string qsuName { get; set; }
         public string qspwd { get; set; }
 
         public string rootip { get; set; }//大臂
-        public Int16 rootport { get; set; }
+        /// <summary>
+        /// Port from 0 to 65535, checked like dgport.
+        /// </summary>
+        public int rootport
+        {
+            get { return _rootport; }
+            set { _rootport = CheckPort(value, "rootport"); }
+        }
+        private int _rootport;
         public string rootuName { get; set; }
         public string rootpwd { get; set; }
 
@@ -150,6 +181,19 @@
         /// List&lt;HandModel&gt;; a missing or null array leaves it null.
         /// </summary>
         public IList<HandModel> List { get; set; }
+
+        /// <summary>
+        /// Returns the value when it is a valid TCP port (0 to 65535); otherwise throws
+        /// ArgumentOutOfRangeException naming the property.
+        /// </summary>
+        private static int CheckPort(int value, string name)
+        {
+            if (value < 0 || value > 65535)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Port must be between 0 and 65535.");
+            }
+            return value;
+        }
     }
 
     public class HandModel
